The interface language can only be chosen once per run. The translation table is built on the first lookup, and a later change of language is ignored until something resets the flag by hand. There is also no supported way to store a language choice, or to forget it and go back to the device setting. A settings screen should be able to switch between English and Spanish while the app runs, and the text should follow on the next lookup. The choice should survive a restart, clearing it should return to the system language, and the menu should show each language's name translated.

Today `t` checks one flag, `initialized`. On the first call it creates `d`, fills it through `createSpanish` when `language` is Spanish, and sets the flag. Every later call reuses that table. `language` is a public static field, so anything may assign it, but the assignment has no effect once the table exists. The header comment says this outright: Start has to run before the first `t` call, and a later change to `language` does not rebuild the table. The scene setup and the tests work around it by setting `language` and clearing `initialized` themselves. That is the only way to get a second build, and a settings screen should not have to know about it.

A short example shows the gap. With `language` at English, `t("Save")` builds an empty table and returns "Save". If code then sets `language` to Spanish, `t("Save")` still returns "Save", because `initialized` is true and the empty table is kept. With the change, the second call sees that the table was built for English while `language` now says Spanish. It rebuilds the table through `createSpanish` and returns "Guardar". Switching back works the same way: the next call builds a fresh empty table and "Save" comes back.

There are two ways to trigger a rebuild. One is to make every writer of `language` also clear `initialized`. The other is for `t` to remember which language its table belongs to and compare on every call. The first depends on discipline, and the field is public and already assigned from several places. So I record the language in a new static field next to `initialized`. The guard in `t` becomes "not initialized, or built for a different language". The cost is one enum comparison per lookup. That is nothing next to the Hashtable lookup that follows.

The existing reset idiom must keep working. The scene code clears `initialized` and assigns the system language. The tests assign Spanish and clear `initialized`. In both cases the first half of the guard is enough, and the recorded language is simply overwritten on the next build. The host code saves `d`, swaps in a new Hashtable, calls `createSpanish`, and puts the saved table back. It never touches `language`, so the comparison still matches afterwards and no rebuild happens behind its back. If it restores null before any lookup, `initialized` is still false and the first `t` call builds as it does today.

Failure handling stays as the `createSpanish` doc describes. Both the recorded language and the flag are set only after `createSpanish` returns. If filling throws, the flag stays false, or the recorded language stays stale, and the next call starts over with a new table. I keep the `new Hashtable()` on every rebuild and say why in a comment. `Hashtable.Add` throws on duplicate keys, so filling a table left from an earlier Spanish build would fail on the first entry. The `createSpanish` doc gets a sentence saying that `t` always hands it a fresh table, including after a switch back to Spanish.

Switching alone is not enough. The choice also has to outlive the run. Start already reads the "language" preference and accepts only the exact strings "Spanish" and "English". I add a switching method that writes exactly those strings with `PlayerPrefs.SetString`, saves, and assigns `language`. The next `t` call does the rest. Only those two languages can be stored, because Start would ignore anything else. For any other `SystemLanguage` the method returns false and changes nothing, not even the in-memory language, so the running state never disagrees with what the next start will do. It stores the untranslated English words, so the stored value does not depend on which language is on screen when the user picks.

To keep the stored strings and the accepted strings from drifting apart, one small helper maps a supported language to its stored name and returns null for the rest. Start compares against that helper instead of repeating the literals. It also reads the preference once into a local instead of calling `GetString` twice. Behaviour is identical: "Spanish" selects Spanish, "English" selects English, and any other stored value or a missing key leaves `language` alone. I reword Start's doc to say it keeps the current language rather than "the system language". That is what the code has always done, and after a runtime switch the difference matters.

Once a choice is stored, there is currently no way back to following the device. I add a method that deletes the key, saves, and sets `language` back to `Application.systemLanguage`. After that, Start finds no key and leaves the system language in place on the next launch. In the current run, `t` rebuilds only if the device language differs from the one the table was built for.

A settings menu also needs two things: which languages to offer, and how to label them. The table already has entries for "Spanish" and "English", and a comment there says they only translate the displayed names. I add a static array holding English and Spanish, plus a label helper that looks up the stored name through `t` and appends `string.Empty` as the other callers do. With Spanish active it yields "Español" and "Inglés". With English active the table is empty, so it yields "Spanish" and "English". A language without a stored name falls back to its enum name rather than returning null. The comment beside those two entries is reworded to say that these translations feed the label helper, while storage and Start use the untranslated words.

Several comments become false and need mending. The header no longer says a language change is ignored. It describes the rebuild and the two new ways to change language. The `initialized` doc said the table is filled only once per run; now it is filled once per language, and clearing the flag still forces a rebuild. The `language` doc said only Start replaces the device value; now switching and resetting do too, and `t` notices. The `t` doc gains a sentence about rebuilding after a change.

I considered rebuilding only when "is Spanish" flips, since every non-Spanish language gets the same empty table. Comparing the exact language is simpler to reason about. The extra rebuild, say from English to French, creates an empty Hashtable and costs nothing. If another language table is added later, the exact comparison is already what it needs.

Edge cases. Calling the switch with the language already active still writes the preference, which is harmless and makes a system-derived choice sticky on purpose. The recorded language starts at the enum's default value, but it is only read while `initialized` is true, and it is assigned before the flag is set. Someone who sets `initialized` to true by hand, without a build, was already in trouble with a null `d`, and nothing changes there. A null argument to `t` still makes `ContainsKey` throw, as the doc says.

Tests should pin down three things. First, `t("Save")` under English, then the switch to Spanish without touching `initialized`, then `t("Save")` again gives "Save" and then "Guardar". Second, switching back returns "Save" and the stored preference reads "English". Third, the reset deletes the key. The switch should return false for an unsupported language and leave both `language` and the preference untouched. The label helper should give "Español" under Spanish and "Spanish" under English. A regression check should keep the old idiom working: assign `language`, clear `initialized`, look something up.

@@ -1,10 +1,11 @@
 /*
  * Translates interface text. t looks up the English text in a shared Hashtable and returns the
- * Spanish entry when one exists, and otherwise returns the input unchanged. The table is built on
- * the first t call and filled by createSpanish only when language is Spanish. Start can replace
- * the system language with a stored "language" preference. Because the table is built only once,
- * Start has to run before the first t call, and a later change to language does not rebuild the
- * table.
+ * Spanish entry when one exists, and otherwise returns the input unchanged. The table is filled
+ * by createSpanish only when language is Spanish, and t builds it on its first call and again on
+ * the first call after language changes. Start can replace the system language with a stored
+ * "language" preference, so it has to run before the first t call for that preference to count.
+ * setLanguage switches the language while the app runs and stores the choice for the next start,
+ * and useSystemLanguage forgets the stored choice and goes back to the device setting.
  */
 using System;
 using UnityEngine;
@@ -21,27 +22,44 @@
 	[NonSerialized]
 	public static Hashtable d;
 	/// <summary>
-	/// Set by t once the table has been built, so the table is filled only once per run.
+	/// Set by t once the table has been built. Together with builtLanguage it lets t fill the table
+	/// once per language instead of on every call; clearing it forces the next t call to rebuild.
 	/// </summary>
 	[NonSerialized]
 	public static bool initialized;
 	/// <summary>
-	/// Taken from the device setting when the class is first used. Start replaces it only when the
-	/// stored preference names Spanish or English.
+	/// The value language had when t last built the table. t compares it with language on every
+	/// call and rebuilds when they differ. It is meaningful only while initialized is true.
+	/// </summary>
+	[NonSerialized]
+	public static SystemLanguage builtLanguage;
+	/// <summary>
+	/// Taken from the device setting when the class is first used. Start replaces it when the
+	/// stored preference names Spanish or English, setLanguage replaces it with the chosen
+	/// language, and useSystemLanguage puts the device setting back. The next t call picks up any
+	/// change.
 	/// </summary>
 	[NonSerialized]
 	public static SystemLanguage language = Application.systemLanguage;
 	/// <summary>
-	/// Recognizes only the exact stored values "Spanish" and "English". Any other stored value, or
-	/// no stored key, keeps the system language.
+	/// The languages a settings menu can offer. English uses the keys themselves and Spanish uses
+	/// the table filled by createSpanish; these are also the only languages setLanguage can store.
+	/// </summary>
+	[NonSerialized]
+	public static SystemLanguage[] supportedLanguages = new SystemLanguage[] { SystemLanguage.English, SystemLanguage.Spanish };
+	/// <summary>
+	/// Recognizes only the exact stored values "Spanish" and "English", the names languageName
+	/// gives and setLanguage stores. Any other stored value, or no stored key, keeps the language
+	/// that is already set.
 	/// </summary>
 	public static void Start()
 	{
 		if (PlayerPrefs.HasKey("language"))
 		{
-			if (PlayerPrefs.GetString("language") == "Spanish")
+			string stored = PlayerPrefs.GetString("language");
+			if (stored == languageName(SystemLanguage.Spanish))
 			language = SystemLanguage.Spanish;
-			else if (PlayerPrefs.GetString("language") == "English")
+			else if (stored == languageName(SystemLanguage.English))
 			language = SystemLanguage.English;
 		}
 	}
@@ -53,8 +71,10 @@
 	/// <summary>
 	/// Fills d with English-to-Spanish pairs and expects d to exist already, which t ensures by
 	/// creating it just before the call. Hashtable.Add throws when a key is already present, so
-	/// each English key may appear only once here. If the method throws, initialized stays false
-	/// and the next t call starts over with a new table.
+	/// each English key may appear only once here. t hands it a new table on every build,
+	/// including a rebuild after switching back to Spanish, so the pairs never meet an earlier
+	/// fill. If the method throws, initialized stays false and the next t call starts over with a
+	/// new table.
 	/// </summary>
 	public static void createSpanish()
 	{
@@ -306,8 +326,9 @@
 		d.Add("If you love Graphynx, please rate us!", "Si te gusta Graphynx... ¡por favor, puntúanos!");
 		d.Add("Rate app", "Puntuar app");
 		d.Add("Maybe later", "Más tarde");
-		// "Spanish" and "English" below only translate the displayed names. Start compares the
-		// stored preference against the untranslated English words.
+		// "Spanish" and "English" below only translate the displayed names, as languageLabel
+		// returns them. setLanguage stores and Start compares the untranslated English words, so
+		// a stored preference reads the same whichever language is on screen.
 		d.Add("Interface mode", "Modo de interfaz");
 		d.Add("Phone", "Teléfono");
 		d.Add("Tablet", "Tableta");
@@ -353,22 +374,79 @@
 	/// <summary>
 	/// Returns the Spanish value for text when the table has that key, and otherwise text itself,
 	/// typed as object so callers convert or concatenate it. With English selected the table stays
-	/// empty, so t("Save") returns "Save"; with Spanish it returns "Guardar". A null argument makes
-	/// ContainsKey throw.
+	/// empty, so t("Save") returns "Save"; with Spanish it returns "Guardar". The table is built
+	/// on the first call and built again on the first call after language changes, so switching
+	/// languages at run time takes effect without clearing initialized by hand. A null argument
+	/// makes ContainsKey throw.
 	/// </summary>
 	public static object t(string text)
 	{
-		if (!(initialized))
+		if (!(initialized) || builtLanguage != language)
 		{
+			// A new table on every build, so createSpanish never meets keys from an earlier fill.
 			d = new Hashtable();
 			if (language == SystemLanguage.Spanish)
 			createSpanish();
-			// Set only after createSpanish returns, so a failure while filling the table leaves
-			// the flag false.
+			// Both are set only after createSpanish returns, so a failure while filling the table
+			// leaves the table marked as not built and the next call tries again.
+			builtLanguage = language;
 			initialized = true;
 		}
 		return (!(d.ContainsKey(text))) ? text : d[text];
 	}
+	/// <summary>
+	/// The untranslated name stored in the "language" preference for a supported language, or
+	/// null for any other language.
+	/// </summary>
+	public static string languageName(SystemLanguage value)
+	{
+		if (value == SystemLanguage.Spanish)
+		return "Spanish";
+		else if (value == SystemLanguage.English)
+		return "English";
+		return null;
+	}
+
+	/// <summary>
+	/// The name to show for a language in a menu, translated into the current language, so
+	/// Spanish reads "Español" while Spanish is selected and "Spanish" while English is. A
+	/// language without a stored name falls back to its enum name.
+	/// </summary>
+	public static string languageLabel(SystemLanguage value)
+	{
+		string name = languageName(value);
+		if (name == null)
+		return value.ToString();
+		return t(name) + string.Empty;
+	}
+
+	/// <summary>
+	/// Switches to a supported language while the app runs and stores it as the "language"
+	/// preference, so Start picks the same language next time. The next t call rebuilds the
+	/// table. Returns false and changes nothing for a language outside supportedLanguages.
+	/// </summary>
+	public static bool setLanguage(SystemLanguage value)
+	{
+		string name = languageName(value);
+		if (name == null)
+		return false;
+		PlayerPrefs.SetString("language", name);
+		PlayerPrefs.Save();
+		language = value;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the stored "language" preference and returns to the device setting, both now and
+	/// on the next start. The next t call rebuilds the table if the language changes.
+	/// </summary>
+	public static void useSystemLanguage()
+	{
+		PlayerPrefs.DeleteKey("language");
+		PlayerPrefs.Save();
+		language = Application.systemLanguage;
+	}
+
 	#pragma warning disable 1591
 	public virtual void  Main (){}
 	#pragma warning restore 1591
